Code handling an excuse request cannot find out whether its excuse type demands a reason code. It can only run the validation, which passes both when none is needed and when one is filled in. Make the requirement answerable on its own, so entry code can ask for a reason up front, and leave validation results unchanged.

The rule for when a reason code is mandatory lives only inside coc_checkReasonCode_stub. It looks up the DRABETROExcuseSetup row by ExcuseId, compares that row's ReasonCode with NoYes.Yes, and only then looks at the record's own ReasonCode. The setup answer never leaves the method. A true result therefore means either that nothing is required or that something is required and present, and a caller cannot tell which. The request services, which create and update these records, are the likely place to want the distinction before a user submits.

I give the record a separate yes/no question, isReasonCodeRequired, and let the validation ask it. The alternative is for each caller to find the setup row itself, but that copies the "only an explicit Yes counts" rule and lets the copies drift apart. Having the stub use the same method keeps a single definition. I make it internal because it is a helper for code in the same assembly, without an extension point of its own. Whether any consumer in another assembly needs it still has to be checked.

Take an excuse whose setup has ReasonCode Yes, on a request that already carries a reason code. Today the check gives true, and so it does for an excuse whose setup says No, so the two look identical. With the change the check still gives true for both, but isReasonCodeRequired gives true for the first and false for the second. The answer depends only on ExcuseId and the setup row, so filling in or clearing the record's ReasonCode does not alter it.

An ExcuseId with no setup row probably yields an empty buffer whose ReasonCode is No, so the answer is false, in line with how the validation treats it today. The validation still does one setup lookup per call. Tests should pin the new answer for Yes and No setups, each with and without a reason code on the record, and confirm that checkReasonCode returns what it returns now in all four cases.

@@ -645,6 +645,19 @@
         }
     
         /// <summary>
+        /// Tells whether the DRABETROExcuseSetup row found by ExcuseId asks for a reason code. The
+        /// record's own ReasonCode is not consulted, so the answer is the same before and after
+        /// one is entered.
+        /// </summary>
+        internal bool isReasonCodeRequired()
+        {
+            DRABETROExcuseSetup excuseSetup = DRABETROExcuseSetup.find(this.ExcuseId);
+    
+            // Only an explicit Yes on the setup makes the reason code mandatory.
+            return excuseSetup.ReasonCode == NoYes.Yes;
+        }
+    
+        /// <summary>
         /// Requires a reason code on the record only when the DRABETROExcuseSetup row found by
         /// ExcuseId asks for one. In every other case it returns true.
         /// </summary>
@@ -670,13 +683,10 @@
                     }
                 }
                 
-                DRABETROExcuseSetup excuseSetup = DRABETROExcuseSetup.find(this.ExcuseId);
-                
                 System.Boolean ret = true;
         
-                // Only an explicit Yes on the setup triggers the check; any other value leaves ret
-                // true.
-                if (excuseSetup.ReasonCode == NoYes.Yes)
+                // When the setup does not ask for a reason code, ret stays true.
+                if (this.isReasonCodeRequired())
                 {
                     // TrueFalseHelper.TrueFalse decides whether the record's ReasonCode counts as
                     // present.
